Monster class data accepts values that make no sense and passes them on unchecked. The extra abilities are documented as treating a negative number as "not set", but a negative hpPart or cooldown still ends up in the cast profile. An hpPart above 100 is taken as is. An extra ability with an empty reference id is kept and later looked up. The damage dispersion, a percentage, may be negative or above 100. Such data should be normalised once, when the class is loaded, so that typos in the reference data cannot corrupt casting or damage.

When a monster class is deserialized, `OnDeserialized` builds the extra abilities from the `extraAbilitiesXml` text through `ActorXmlHelper.GetExtraAbilities`, or uses an empty list when there is no element. It keeps whatever comes back without looking at it. The `dispersion` field is filled straight from data and is never checked either. Both values then flow to code that trusts them.

The `Ability` class comment says that NaN or a negative number means "not set". As far as I know, the consumer in ActorXmlHelper honours that only in part. The int fields are guarded with `0 <= ability.skipFirstCast` and `0 < ability.limit`, so a negative value really is ignored there. The float fields are guarded only with `!float.IsNaN(ability.hpPart)` and `!float.IsNaN(ability.cooldown)`. A negative float therefore passes as a real setting. Take an hpPart of -1 in the data. Today it becomes `profile.hpPart = -0.01`, a health threshold that can never be reached. A cooldown of -2 is copied into `cooldownSec` as -2. An hpPart of 150 becomes 1.5, which is above full health. The contract in the comment and the behaviour disagree, and the data file is where the disagreement surfaces.

An extra ability whose `refId` is null or only whitespace is also kept. Its only purpose is to be resolved. The precache path calls `AbilityMonsterRef.Find(a.refId, true)` on every entry, and the spawner probably resolves it the same way when it adds the abilities to the actor. An empty id can only fail there, so such an entry is noise that reaches the runtime.

`dispersion` is documented as a spread of the damage in percent. A negative spread has no meaning. A spread above 100 would let a hit swing into negative damage, at least if the damage code subtracts the spread from the base value, which is how such a percentage is probably used.

I want to fix this at load time in this class, not in each consumer. The class is the single place where the raw text becomes the typed lists that the spawner and the precachers share. If I normalise here, every reader gets the same sane values, and the "NaN or negative means not set" rule becomes true for the floats without touching the cast setup code. The alternative the code suggests is to turn the `IsNaN` checks in the consumer into `>= 0` checks. That would fix hpPart and cooldown only for that one reader. It would not help the precacher with empty ids, and it would leave the upper bound of hpPart open.

Concretely, right after `base.OnDeserialized()` I clamp `dispersion` into 0..100 with two plain comparisons, so no new import is needed. The extra abilities list, or null when there is no element, goes through a private static helper. The helper returns a fresh list. It skips null entries and entries whose `refId` is null or blank after trimming. For the rest it sets a negative `hpPart` or `cooldown` to `float.NaN` and caps `hpPart` at 100. NaN values pass untouched because `NaN < 0f` is false. The int fields `limit` and `skipFirstCast` need nothing, because their consumers already treat negatives as unset. I leave `time` and `animation` alone, since nothing I can reason about defines a valid range for them. I also do not trim a `refId` that has surrounding spaces. The helper only decides whether an entry is kept and never rewrites the id.

Callers keep their types and contracts. `extraAbilities` is still a non-null `List<Ability>`, so the `ForEach` calls in the precachers and `AddExtraMonsterAbilities` compile and behave the same for valid data. A valid entry such as hpPart 50 and cooldown 3 comes through unchanged and still yields `profile.hpPart = 0.5` and `cooldownSec = 3`. Only malformed entries change: hpPart -1 now yields no hpPart override, hpPart 150 yields 1.0, and an entry with an empty id disappears from the list. For dispersion, a value of 150 becomes 100, -5 becomes 0, and 20 stays 20. The helper does mutate the `Ability` objects it receives. They are created fresh by `GetExtraAbilities` for this class, so that is safe here.

I also correct the two comments that this makes incomplete. The `Ability` summary now says that negative hpPart and cooldown are turned into NaN on load and that hpPart, a percent of maximum health, is capped at 100. The `dispersion` summary now says the value is kept within 0..100.

A test should load a class whose extra abilities contain one entry with an empty refId, one with hpPart -1 and cooldown -2, one with hpPart 150, and one valid entry. It should assert that three entries remain, with NaN, NaN, 100 and the original values respectively. It should also cover dispersion values of -5, 20 and 150, and check that a class without an `extraAbilitiesXml` still gets an empty, non-null list.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// An ability the monster gets on top of its own, with the cast settings it overrides. NaN or
-	/// a negative number means "not set".
+	/// a negative number means "not set"; on load a negative hpPart or cooldown is turned into NaN
+	/// and hpPart, a percent of the maximum health, is capped at 100.
 	/// </summary>
 	public class Ability
 	{
@@ -24,7 +25,7 @@
 
 	public string texture = string.Empty;
 	/// <summary>
-	/// Spread of the damage in percent.
+	/// Spread of the damage in percent, kept within 0..100 on load.
 	/// </summary>
 	public int dispersion;
 	public string rangeAttackPrefabName;
@@ -63,13 +64,21 @@
 	public override void OnDeserialized()
 	{
 		base.OnDeserialized();
+		if (dispersion < 0)
+		{
+			dispersion = 0;
+		}
+		else if (dispersion > 100)
+		{
+			dispersion = 100;
+		}
 		abilitiesRef = (from a in Reference.GetList<AbilityMonsterRef>()
 		where a.ownerId == id
 		select a).ToList<AbilityMonsterRef>();
 		var xmlDocument = new XmlDocument();
 		extraModelsParsed = ActorXmlHelper.ExtraModels(MonoUtils.CreateElementFromText(xmlDocument, "extraModels", extraModels));
 		var abilitiesElem = MonoUtils.CreateElementFromText(xmlDocument, "extraAbilities", extraAbilitiesXml);
-		extraAbilities = abilitiesElem != null ? ActorXmlHelper.GetExtraAbilities(abilitiesElem) : new List<Ability>();
+		extraAbilities = NormalizeExtraAbilities(abilitiesElem != null ? ActorXmlHelper.GetExtraAbilities(abilitiesElem) : null);
 		var behaviourElem = MonoUtils.CreateElementFromText(xmlDocument, "behaviour", behaviour);
 		if (behaviourElem != null)
 		{
@@ -80,4 +89,38 @@
 			spawnScenario = ActorXmlHelper.GetSpawnScenario(behaviourElem);
 		}
 	}
+
+	/// <summary>
+	/// Drops extra abilities without a reference and turns out-of-range cast settings into "not set",
+	/// so a typo in the data cannot reach the cast profile.
+	/// </summary>
+	private static List<Ability> NormalizeExtraAbilities(List<Ability> abilities)
+	{
+		var result = new List<Ability>();
+		if (abilities == null)
+		{
+			return result;
+		}
+		foreach (var ability in abilities)
+		{
+			if (ability == null || ability.refId == null || ability.refId.Trim().Length == 0)
+			{
+				continue;
+			}
+			if (ability.hpPart < 0f)
+			{
+				ability.hpPart = float.NaN;
+			}
+			else if (ability.hpPart > 100f)
+			{
+				ability.hpPart = 100f;
+			}
+			if (ability.cooldown < 0f)
+			{
+				ability.cooldown = float.NaN;
+			}
+			result.Add(ability);
+		}
+		return result;
+	}
 }
